The two resource lookup tests each spell out the same inputs: where the resource assembly comes from, and which resource name is meant to be absent. The search test also repeats the name it treats as known. If one copy changes, another can quietly stop testing what it claims. Each shared input should be stated once, with every existing check kept as strong as it is.

Both resource tests rest on the same two facts, and each writes them out for itself. The expression typeof(CommonResources.ATRMessage).Assembly stands in the suffix test as a local and again in the search test inside Assert.NotNull, where its real job is to get the assembly loaded before the search. The name "Missing.resources" appears in both as well, once expecting null from the assembly overload and once expecting ApplicationException from the search. Within the search test, "ATRMessage.resources" is typed twice, first with true and then with false.

That last repetition is the one that matters most. The call with false is there to show that even a name which can be found throws. This only means something if it is the very name the call with true has just opened. Suppose the resource is renamed and only the first literal is updated: the second call then asks for a name that no longer exists, most likely still gets its ApplicationException, and passes for the wrong reason. One local constant, known, ties the two calls together. I keep it local because no other test needs it.

For the assembly I prefer a private static property over a static readonly field. A field initialiser that fails to load the assembly would surface as a type initialisation error and could drag down tests in this class that have nothing to do with resources. A getter runs the same typeof expression at the point of use, so a load failure stays with the test that asks for it, and the search test still triggers the load just before it searches. The loading remark belongs next to the property, with a short reminder where the order counts. The absent name becomes a class constant, since both tests use it, and its comment can state the condition it must meet: no loaded assembly may have a resource ending that way, because the search goes beyond CommonResources.

I leave the ApplicationException assertions written out instead of wrapping them in a helper. There are only two, and a wrapper would hide the true and false that set them apart while saving nothing. The two ResolveResourceName calls also stay explicit, because one checks the resolved name and the other checks only the false result.

The values passed are the same before and after. "Keywords.resources" still has to resolve to "CommonResources.Keywords.resources", and "keywords.resources" still has to give false. "ATRMessage.resources" with true must still open a stream longer than zero, and with false it must still throw. The tests themselves pin all of this, so no new case is needed. The Assert.NotNull check stays too: it is a weak assertion, but it makes the load an explicit step, and the search depends on that step coming first.

@@ -123,33 +123,47 @@
             Assert.Null(failed);
         }
 
+        /// <summary>
+        /// No loaded assembly may have a resource whose name ends like this.
+        /// </summary>
+        const string MissingResource = "Missing.resources";
+
+        /// <summary>
+        /// The assembly the resource tests look in. Reading it also loads CommonResources, which
+        /// the search over loaded assemblies depends on.
+        /// </summary>
+        static Assembly ResourceAssembly
+        {
+            get { return typeof(CommonResources.ATRMessage).Assembly; }
+        }
+
         [Fact]
         public void ResourcesAreFoundBySuffixCaseSensitively()
         {
-            Assembly asm = typeof(CommonResources.ATRMessage).Assembly;
             string name;
             // The short name matches the end of CommonResources.Keywords.resources, and the
             // lower-case variant does not, so matching is case-sensitive.
-            Assert.True(ResourceHelper.ResolveResourceName(asm, "Keywords.resources", out name));
+            Assert.True(ResourceHelper.ResolveResourceName(ResourceAssembly, "Keywords.resources", out name));
             Assert.Equal("CommonResources.Keywords.resources", name);
-            Assert.False(ResourceHelper.ResolveResourceName(asm, "keywords.resources", out name));
+            Assert.False(ResourceHelper.ResolveResourceName(ResourceAssembly, "keywords.resources", out name));
             // A name that matches no resource gives null from the assembly overload instead of an
             // exception.
-            Assert.Null(ResourceHelper.GetResourceStream(asm, "Missing.resources"));
+            Assert.Null(ResourceHelper.GetResourceStream(ResourceAssembly, MissingResource));
         }
 
         [Fact]
         public void GetResourceStreamSearchesLoadedAssembliesOrThrows()
         {
-            // Touching the Assembly makes sure CommonResources is loaded before the search over
+            const string known = "ATRMessage.resources";
+            // This has to come first, so that CommonResources is loaded before the search over
             // loaded assemblies.
-            Assert.NotNull(typeof(CommonResources.ATRMessage).Assembly);
-            using (Stream s = ResourceHelper.GetResourceStream("ATRMessage.resources", true))
+            Assert.NotNull(ResourceAssembly);
+            using (Stream s = ResourceHelper.GetResourceStream(known, true))
                 Assert.True(s.Length > 0);
             // With false, even a known name is expected to throw ApplicationException, and so is
             // an unknown name with true.
-            Assert.Throws<ApplicationException>(() => ResourceHelper.GetResourceStream("ATRMessage.resources", false));
-            Assert.Throws<ApplicationException>(() => ResourceHelper.GetResourceStream("Missing.resources", true));
+            Assert.Throws<ApplicationException>(() => ResourceHelper.GetResourceStream(known, false));
+            Assert.Throws<ApplicationException>(() => ResourceHelper.GetResourceStream(MissingResource, true));
         }
     }
 }
